The settings keep two addresses for the asset bundle server and two for the login server, but only one of each pair can take effect. The outer bundle address is formatted and then thrown away, and the outer login address never reaches the login URL, so pointing a build at the outer servers means overwriting the inner values. We want one saved choice in the settings that moves both URLs together, with existing assets staying on the addresses they use now. Asking for the login URL must also stop altering the settings: once builder mode has been on, the port stays missing after it is switched off.

GetIpPrefix formats ipPattern with serverIpOut, stores the result in Ip, and on the next line overwrites it with the same pattern filled with serverIp. The first result is never used. So AssetbundleUrl always carries the inner address, and the outer one has no effect there whatever it holds. It looks like a leftover from someone switching servers by swapping the order of two lines, which is a poor way to choose a server.

The login side has the same gap in another shape. GetLoginIp returns whatever AndroidMgr's GetIp gives, and I know that method hands back loginServerIp from the settings on at least one path. loginServerIpOut is declared among the settings, yet neither GetLoginIp nor GetLoginUrl reads it. Getting a build to log in through the outer server therefore means typing the outer address over the inner one, and remembering to undo it later.

There is a second fault in GetLoginUrl that matters once people start switching settings. When IsBuilder is true it assigns the stripped pattern back to loginIpPattern, so merely asking for a URL changes the settings object. From then on the port is gone, even if IsBuilder goes back to false. A URL that depends on which calls came earlier is hard to trust, and a choice of address that can be flipped deserves URLs that follow the current fields only.

I want a single choice, stored with the other settings, that picks the inner or outer address for both URLs. A nested enum, AddressMode, with Inner and Outer says this more clearly than another bool next to IsBuilder, and nesting it avoids any clash with a type of the same name elsewhere. One field rather than one per server is deliberate: the aim is to move a build as a whole, and two independent switches would make a mixed build the easy mistake.

I considered deriving the choice from IsBuilder, since that flag already alters the login URL. But IsBuilder only removes the port today and leaves the address alone. Tying the outer addresses to it would silently redirect every build that has the flag set. IsDebug is no better, because it is used to turn logging on and off. A separate field leaves both meanings as they are.

Compatibility rests on the default. addressMode starts as Inner, which is also zero, so an asset saved without the field should load as Inner. Unity stores an enum as its number, so I give the members explicit values and say in the comment that they must keep them. In Inner mode GetIpPrefix uses serverIp and GetLoginIp still goes through AndroidMgr, exactly the sources used now.

Take ipPattern as it stands, "http://{0}:8080/va", with serverIp set to "inner" and serverIpOut set to "outer". Today Ip first becomes the pattern filled with "outer", then the pattern filled with "inner", and AssetbundleUrl ends in inner:8080/va/files/android/ no matter what. With the new lines Inner gives that same string, while Outer gives outer:8080/va/files/android/. Only one format call is made in either case.

For login, suppose loginIpPattern contains "{0}:8080/login" and AndroidMgr returns "inner". With IsBuilder true, the present lines yield inner/login and leave the field as "{0}/login"; setting IsBuilder to false and asking again still yields inner/login. With the new lines the first call also yields inner/login, but the field is untouched, so the second yields inner:8080/login. With Outer selected and loginServerIpOut set to "outer", the same two calls give outer/login and outer:8080/login.

In Outer mode GetLoginIp returns loginServerIpOut directly and does not ask AndroidMgr. If GetIp also does some platform-specific work beyond reading the setting, Outer skips it; that still has to be checked, though an explicit choice of the outer server should probably win over it. I do not fall back to the inner address when the outer one is left empty, because a build that quietly talks to the wrong server is worse than one whose logged URL is plainly incomplete.

Callers need no change. The login requests pass GetLoginUrl() straight to the request control, and the signature stays the same. The Debuger message keeps its text and still prints the stripped pattern, now from a local copy, and the final url line is logged as before. The one difference someone could notice without touching the new field is that loginIpPattern keeps its port after a builder-mode call. Code that read the field afterwards and relied on the stripped value would be affected; I think that unlikely, but a search should confirm it. The comments that describe the lasting replacement and the fixed use of serverIp have to change too, since both would become false.

Tests should pin the default first: a new ServerSetting has AddressMode.Inner and its AssetbundleUrl contains serverIp. Then Outer should put serverIpOut into AssetbundleUrl and loginServerIpOut into GetLoginUrl, and going back to Inner should restore the bundle URL. The last case matters most for the second fault: in Outer mode, which needs no AndroidMgr, call GetLoginUrl with IsBuilder on, then off, and check that the port is absent and then present, with loginIpPattern equal to its starting value throughout.

@@ -2,7 +2,9 @@
  * Stores server and build settings as a ScriptableObject asset. Fields marked NonSerialized are
  * not saved in the asset, so they always start from the values written here. HideInInspector
  * fields are still saved but are not shown in the Inspector. The asset bundle and login URLs are
- * built by placing an address into the {0} slot of a pattern.
+ * built by placing an address into the {0} slot of a pattern. The addressMode field chooses
+ * between the inner and the outer address for both URLs. Each URL is worked out from the current
+ * fields whenever it is asked for, and asking for it changes none of them.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,22 @@
 
 public class ServerSetting : ScriptableObject
 {
+    /// <summary>
+    /// Which of the two addresses kept for each server goes into the URLs. The asset stores the
+    /// number of the member, so the values given here must not be changed.
+    /// </summary>
+    public enum AddressMode
+    {
+        /// <summary>
+        /// serverIp for asset bundles, the address from AndroidMgr for login.
+        /// </summary>
+        Inner = 0,
+        /// <summary>
+        /// serverIpOut for asset bundles, loginServerIpOut for login.
+        /// </summary>
+        Outer = 1
+    }
+
     public bool IsBuilder = false;
     public  bool IsNeedXlua = false;
     public languageType language;
@@ -26,6 +44,10 @@
     public string loginServerIp = "192.168.1.102";
     public string xluaConfigUrl = "http://www.xxx.com/xxx.txt";
     public string loginServerIpOut = "203.0.113.204";
+
+    // Moves the asset bundle URL and the login URL together, so that a build never takes one
+    // from the inner servers and the other from the outer ones.
+    public AddressMode addressMode = AddressMode.Inner;
 
     public string httpUrlSuffix = "/request";
     public string fileSuffix = "/usr.config/";
@@ -60,13 +82,16 @@
     public bool IsDebug = true;
     string GetIpPrefix()
     {
-        string Ip = string.Empty;
-        Ip = string.Format(ipPattern, serverIpOut);
-        Ip = string.Format(ipPattern, serverIp);
-        return Ip;
+        string Ip = serverIp;
+        if (addressMode == AddressMode.Outer)
+        {
+            Ip = serverIpOut;
+        }
+        return string.Format(ipPattern, Ip);
     }
     /// <summary>
-    /// Built from ipPattern filled with serverIp, followed by assetBundleSuffix.
+    /// Built from ipPattern filled with serverIp, or with serverIpOut when addressMode is Outer,
+    /// followed by assetBundleSuffix.
     /// </summary>
     public string AssetbundleUrl
     {
@@ -77,19 +102,25 @@
     }
     string GetLoginIp()
     {
+        // The outer address is an explicit choice, so AndroidMgr is not asked for one.
+        if (addressMode == AddressMode.Outer)
+        {
+            return loginServerIpOut;
+        }
         return MonoSingleton<AndroidMgr>.instance.GetIp();
     }
     public string GetLoginUrl()
     {
         string Ip = GetLoginIp();
-        // The replacement changes the loginIpPattern field itself, so the port segment ":8080"
-        // stays removed for later calls; the address from AndroidMgr is then placed into {0}.
+        // The port segment ":8080" is removed from a local copy only, so the loginIpPattern field
+        // keeps it and a later call with IsBuilder off gets the port again.
+        string pattern = loginIpPattern;
         if (IsBuilder)
         {
-            loginIpPattern = loginIpPattern.Replace(":8080", string.Empty);
-            Debuger.Log("loginIpPattern=" + loginIpPattern);
+            pattern = pattern.Replace(":8080", string.Empty);
+            Debuger.Log("loginIpPattern=" + pattern);
         }
-        string strURL = string.Format(loginIpPattern, Ip);
+        string strURL = string.Format(pattern, Ip);
 
         Debug.Log("url=" + strURL);
 
